Only one sales e-delivery test sends an invoice with a PDF embedded in its UBL, and it assembles that attachment by hand with a string replacement that no other test can reuse. As a result, nothing checks that an embedded PDF reaches the buyer when an invoice goes through the two exchanges behind the EPoslovanje and Mer clients. Any test should be able to ask for an outgoing invoice that carries a PDF. Both of those routes should be covered, down to the exact bytes and the right PDF for each invoice. Invoices built without a PDF must stay as they are.

The UBL in these tests comes from `Ubl`, which takes a number, a seller and a buyer and returns one string. It has no notion of an attachment. `Outgoing` sits on top of it, encodes the string as UTF-8 and stores it as the document's content. So an invoice with an embedded PDF, a common thing for a real sender to produce, is not something the helpers can express.

The one test that needs such an invoice, `FinaSendsAndTheBuyerDownloads`, works around this. It calls `Outgoing("6/POS1/1")`, then throws the content away and builds it again by calling `Ubl` with the same number and inserting an `AdditionalDocumentReference` in front of the opening supplier element through `Replace`. The number appears there four times in slightly different forms, counting the file name `6-POS1-1.pdf`, and they have to agree by hand.

That is awkward, but the larger cost is coverage. Because the attachment lives inside one test, the natural question for the other two clients is not asked near the places I am changing: does the buyer get the PDF the seller embedded? An adapter that re-encodes or trims the content could keep the invoice number intact and still damage the attachment, and a check on `DocumentId` alone does not notice that.

I make the attachment an option of the helpers. `Ubl` takes a trailing `byte[] pdf = null`, and `Outgoing` takes the same and passes it on. Both defaults are null, so every existing call with one, two or three arguments compiles as before. With null, the new operand in the concatenation is an empty string, so the invoice text is exactly what it is today.

The position of the attachment matters. The present `Replace` puts the reference directly before `<cac:AccountingSupplierParty>`, and the operand I put after the line with the number, issue date and currency lands in the same spot. For `6/POS1/1` the result is therefore the same text: the reference id is `6/POS1/1`, the MIME type is `application/pdf`, and the file name is the number with slashes turned into dashes, `6-POS1-1.pdf`. The existing test sends the same bytes as before, only built in one step.

An alternative is a separate method that takes a finished document and adds the attachment, essentially the current `Replace` moved out. I prefer the optional parameter because a replacement fails silently: if the supplier element is ever written differently, `Replace` finds nothing and the test sends an invoice without a PDF. In `Ubl` the attachment is part of the template and cannot be lost that way.

The PDF bytes become a shared `Pdf` field with the same fifteen values. They are worth keeping as they are: the text header `%PDF-1.4` is followed by a comment line holding 0xE2, 0xE3, 0xCF and 0xD3, which are not plain ASCII. Embedded, they read `JVBERi0xLjQKJeLjz9MK`. Code that decodes the PDF and passes it through a text encoding probably spoils those four bytes, and a byte comparison catches it.

To look at what the buyer receives, I need the reverse operation. `EmbeddedPdf` loads the document's content as XML, takes the single `EmbeddedDocumentBinaryObject` with MIME type `application/pdf` and decodes its value. Searching for the base64 string in the decoded text would be shorter, but it would fail on harmless reformatting and would not say whether the data sits in the right element. Parsing needs `System.Xml.Linq`, so that joins the usings.

I use `Single` on purpose. If the attachment is missing, or if the same PDF arrives twice, the helper throws and the test fails. Loading from a stream over the raw bytes, rather than from a decoded string, also lets the XML reader deal with a byte order mark or another declared encoding, should a server answer with one.

For the client built by `EPoslovanje` I send two invoices in one call, `14/POS1/1` with `Pdf` and `15/POS1/1` with a copy that has two more bytes, 0x25 and 0x0A. The first attachment is fifteen bytes and the second seventeen. If the download pairs a document with the wrong content, or hands the same content to both, the comparison fails. With one invoice, or with identical PDFs, such a mix-up passes unnoticed. The buyer first sends an invoice of its own, because the local server probably learns the buyer's identifier only from what it sends; that has to be kept in mind by anyone who shortens the test.

For the client built by `Mer` one invoice is enough, `16/POS1/1`. The test checks that the send ends in `Sent`, that the downloaded document carries that number, and that its PDF equals `Pdf`. The status check comes first so that a refused send is reported as such and not as an empty inbox later. I expect the local server to hand back the invoice as it was sent, but this is the part that still has to be confirmed by running it.

To make the difference concrete, under the present helpers `Outgoing("14/POS1/1")` yields an invoice that goes from the currency code straight to the supplier party, and there is no argument that changes this. With the option, `Outgoing("14/POS1/1", pdf: Pdf)` yields the same invoice with one reference in between, whose file name is `14-POS1-1.pdf` and whose value is the twenty base64 characters above. `Outgoing("14/POS1/1")` without the argument still gives the first form.

I leave the checks in `FinaSendsAndTheBuyerDownloads` as strong as they are. It still compares the decoded visualisation with the full PDF, now through the shared field instead of a local variable. I do not call `EmbeddedPdf` there as well, because that comparison already pins the bytes on the way back to the buyer. The company and party set after the content stay in that test, since they have nothing to do with the attachment.

An empty array is a corner I leave alone: it is not null, so it gives a reference with an empty value, which is what a caller passing it asks for. The id goes into the file name with only slashes replaced, which suits numbers of the form these tests use. What the tests pin down is narrow: the exact bytes through both routes, and each PDF staying with its own invoice. No product code changes, and if one of the new cases fails, it points at an adapter or a local server and not at the helpers, whose output is the same invoice the existing PDF test already sends.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
@@ -63,19 +64,33 @@
         public void Dispose() { eposlovanje.Stop(); mer.Stop(); fina.Stop(); }
 
         /// <summary>
+        /// The PDF the tests embed in an invoice: "%PDF-1.4", then a binary comment line, whose
+        /// bytes do not survive being treated as text.
+        /// </summary>
+        static readonly byte[] Pdf = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A, 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A };
+
+        /// <summary>
         /// Builds a minimal UBL 2 invoice with the number, the seller and buyer endpoints (the
         /// seller also gets an HR-prefixed tax id) and a payable amount. Tests compare DocumentId
-        /// and the content against the number put into cbc:ID.
-        /// </summary>
-        static string Ubl(string id, string seller, string buyer) =>
+        /// and the content against the number put into cbc:ID. A pdf, when given, is embedded as
+        /// an AdditionalDocumentReference in front of the supplier party; without one the invoice
+        /// has no such element.
+        /// </summary>
+        static string Ubl(string id, string seller, string buyer, byte[] pdf = null) =>
             "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\" xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\">" +
             $"<cbc:ID>{id}</cbc:ID><cbc:IssueDate>2026-12-14</cbc:IssueDate><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>" +
+            (pdf == null ? "" :
+                $"<cac:AdditionalDocumentReference><cbc:ID>{id}</cbc:ID><cac:Attachment><cbc:EmbeddedDocumentBinaryObject mimeCode=\"application/pdf\" filename=\"{id.Replace('/', '-')}.pdf\">" +
+                Convert.ToBase64String(pdf) + "</cbc:EmbeddedDocumentBinaryObject></cac:Attachment></cac:AdditionalDocumentReference>") +
             $"<cac:AccountingSupplierParty><cac:Party><cbc:EndpointID schemeID=\"9934\">{seller}</cbc:EndpointID><cac:PartyTaxScheme><cbc:CompanyID>HR{seller}</cbc:CompanyID></cac:PartyTaxScheme><cac:PartyLegalEntity><cbc:RegistrationName>Prodavatelj d.o.o.</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:AccountingSupplierParty>" +
             $"<cac:AccountingCustomerParty><cac:Party><cbc:EndpointID schemeID=\"9934\">{buyer}</cbc:EndpointID><cac:PartyLegalEntity><cbc:RegistrationName>Kupac d.o.o.</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:AccountingCustomerParty>" +
             "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"EUR\">125.00</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>";
 
-        /// <summary>An outgoing e-invoice as eInvoicing prepares it: status ReadyToSend, the UBL as content.</summary>
-        eDelivery Outgoing(string id, string seller = Seller, string buyer = Buyer)
+        /// <summary>
+        /// An outgoing e-invoice as eInvoicing prepares it: status ReadyToSend, the UBL as content.
+        /// A pdf, when given, is embedded in that UBL.
+        /// </summary>
+        eDelivery Outgoing(string id, string seller = Seller, string buyer = Buyer, byte[] pdf = null)
         {
             // The document is created in os but not committed; only the period test commits.
             var d = os.CreateObject<eDelivery>();
@@ -83,7 +98,7 @@
             d.DocumentId = id;
             d.DocumentDate = new DateTime(2026, 12, 14);
             d.Content = os.CreateObject<eDeliveryContent>();
-            d.Content.Content = Encoding.UTF8.GetBytes(Ubl(id, seller, buyer));
+            d.Content.Content = Encoding.UTF8.GetBytes(Ubl(id, seller, buyer, pdf));
             var s = os.CreateObject<eDeliveryStatus>();
             s.Code = eDeliveryStatusCode.ReadyToSend;
             // The one status is both added to the history and made current, which is the state
@@ -156,6 +171,38 @@
             Assert.Contains("7/POS1/1", pdf);
         }
 
+        /// <summary>
+        /// The PDF embedded in the document's UBL, decoded. Single throws, and so fails the test,
+        /// when the document carries none or more than one.
+        /// </summary>
+        static byte[] EmbeddedPdf(eDelivery d)
+        {
+            XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+            // Loading from the bytes leaves the encoding and any byte order mark to the XML reader.
+            using (var content = new System.IO.MemoryStream(d.Content.Content))
+                return Convert.FromBase64String(XDocument.Load(content).Descendants(cbc + "EmbeddedDocumentBinaryObject")
+                    .Single(x => (string)x.Attribute("mimeCode") == "application/pdf").Value);
+        }
+
+        /// <summary>SAL-EDEL-INBOX: of two invoices sent together, each reaches the buyer with its own embedded PDF.</summary>
+        [Fact]
+        public void BuyerDownloadsEachInvoiceWithItsOwnPdf()
+        {
+            // The second PDF is two bytes longer, so a mix-up between the two documents shows.
+            var other = Pdf.Concat(new byte[] { 0x25, 0x0A }).ToArray();
+            EPoslovanje("seller-key").SendOutgoingDocument(new[] { Outgoing("14/POS1/1", pdf: Pdf), Outgoing("15/POS1/1", pdf: other) }, os);
+            var buyer = EPoslovanje("buyer-key");
+            buyer.SendOutgoingDocument(Outgoing("3/B/1", Buyer, "11111111119"), os);   // the buyer's own OIB becomes known by what it sends
+
+            var ids = buyer.GetIncomingDocumentList(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), 0, 1000, 0, Buyer);
+            buyer.GetIncomingDocument(ids, os, Buyer, Buyer);
+            // The sent documents are in the same object space, so the direction is part of the
+            // search.
+            byte[] Downloaded(string id) => EmbeddedPdf(os.GetObjects<eDelivery>().Single(x => x.Direction == eDeliveryDirectionType.Incoming && x.DocumentId == id));
+            Assert.Equal(Pdf, Downloaded("14/POS1/1"));
+            Assert.Equal(other, Downloaded("15/POS1/1"));
+        }
+
         /// <summary>SAL-EREPORT through ePoslovanje: the document is recorded and its response id kept.</summary>
         [Fact]
         public void EPoslovanjeRecordsADocumentForEReporting()
@@ -192,17 +239,29 @@
             Assert.Empty(Mer("11111111119").GetIncomingDocumentList(null, null, 0, 0, 0));
         }
 
+        /// <summary>SAL-EDEL-INBOX: the PDF embedded in the sent invoice reaches the buyer byte for byte.</summary>
+        [Fact]
+        public void MerBuyerDownloadsTheInvoiceWithItsPdf()
+        {
+            var doc = Outgoing("16/POS1/1", pdf: Pdf);
+            Mer(Seller).SendOutgoingDocument(doc, os);
+            // Checked first, so that a refused send is not reported as an empty inbox.
+            Assert.Equal(eDeliveryStatusCode.Sent, doc.CurrentStatus.Code);
+
+            var buyer = Mer(Buyer);
+            var ids = buyer.GetIncomingDocumentList(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), 0, 1000, 0, Buyer);
+            buyer.GetIncomingDocument(ids, os, Buyer, Buyer);
+            var incoming = os.GetObjects<eDelivery>().Single(x => x.Direction == eDeliveryDirectionType.Incoming);
+            Assert.Equal("16/POS1/1", incoming.DocumentId);
+            Assert.Equal(Pdf, EmbeddedPdf(incoming));
+        }
+
         /// <summary>SAL-EDEL-SEND, SAL-EDEL-STATUS, SAL-EDEL-INBOX and SAL-EDEL-VIS through FINA (002's Connector): the buyer finds the sent invoice and its PDF, the supplier records the payment.</summary>
         [Fact]
         public void FinaSendsAndTheBuyerDownloads()
         {
-            var doc = Outgoing("6/POS1/1");
-            var pdf = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A, 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A };   // "%PDF-1.4", then a binary comment line
-            // The PDF is embedded as an AdditionalDocumentReference by inserting it in front of
-            // the supplier party element, so the rest of the UBL is unchanged.
-            doc.Content.Content = Encoding.UTF8.GetBytes(Ubl("6/POS1/1", Seller, Buyer).Replace("<cac:AccountingSupplierParty>",
-                "<cac:AdditionalDocumentReference><cbc:ID>6/POS1/1</cbc:ID><cac:Attachment><cbc:EmbeddedDocumentBinaryObject mimeCode=\"application/pdf\" filename=\"6-POS1-1.pdf\">" +
-                Convert.ToBase64String(pdf) + "</cbc:EmbeddedDocumentBinaryObject></cac:Attachment></cac:AdditionalDocumentReference><cac:AccountingSupplierParty>"));
+            // The invoice carries a PDF, which the visualisation below has to give back.
+            var doc = Outgoing("6/POS1/1", pdf: Pdf);
             // Unlike the other providers' tests, the FINA tests also set the company's and the
             // party's NatId on the document.
             doc.Company = os.CreateObject<lit.Module.BusinessObjects.OurCompany>();
@@ -233,7 +292,7 @@
             // On failure, the message shows the error and details returned with the status code.
             Assert.True(code == System.Net.HttpStatusCode.OK, error?.error + " " + error?.details);
             // The PDF must round-trip byte for byte from the embedded attachment.
-            Assert.Equal(pdf, Convert.FromBase64String(view.pdf));
+            Assert.Equal(Pdf, Convert.FromBase64String(view.pdf));
 
             // The lower bound is taken before the call and the upper bound after it, so the range
             // check still holds if midnight passes during the call.
